Herded animals all crowd onto the kin who called them. Every animal is sent to the same nearest pathable tile, starting with the one the kin is standing on. It keeps being sent back there while it is more than half a tile from the kin, so a herd ends up as one jostling heap.

Please make a herd gather loosely around the kin: no two animals heading for the same tile, some room left for the kin where possible, and settled animals staying put until the kin really walks away. An animal that cannot reach its place should try a different one.

The crowding follows directly from how a target is picked. PathToSpotNearKin keeps one static array of offsets sorted by squared length, adds each to the kin's rounded position, and paths to the first coordinate for which IsPathable returns true. Nothing in that choice depends on which animal is asking. The first offset is the zero offset, so the first candidate is always the kin's own tile, and every herded animal around the same kin gets the same answer whenever IsPathable answers the same way.

The arrival check makes it worse. An animal counts as arrived only when its squared distance to the kin is at most 0.25, that is, within half a unit. Only one body fits there comfortably. Any animal nudged aside fails the check and is sent to the middle of the heap again. The summary above Update admits as much: it says more work is required so that animals don't bunch up, and that a point obstructed by an animal should be avoided.

A small example shows it. Put the kin at (0, 0, 0), cow A at (5, 0, 0) and cow B at (-5, 0, 0). Both have a squared distance of 25, which is over 0.25, so both search, and if the kin's tile is pathable both are sent to (0, 0, 0). Suppose A gets there and B is held at (1, 0, 0). B's squared distance is 1, still over 0.25, so it is sent to (0, 0, 0) again and keeps pushing.

What is missing is shared knowledge of which tiles are already spoken for. ActiveHerding is static and already records who is being herded, so a second static collection beside it, mapping each animal to the coordinate it claimed, fits the way this class works. I leave ActiveHerding itself alone, because Door and CharacterSteering both test membership in it and should see exactly what they see today. The claims stay private, since nobody outside needs them.

I considered simply widening the 0.25 threshold. That would let animals stop sooner, but they would still all be aiming at the same tile and would stop wherever they collided. A random offset per animal is also tempting, but it gives no guarantee against two animals choosing the same tile, and it throws away the nearest-first order that helps find a way between trees. Claims keep that search and only skip what is taken.

The kin also needs some room. I sort offsets with a squared length below 2 to the back, which covers the kin's own tile and the ones directly beside, above and below it. The diagonal neighbours come first and the search then works outwards. I would rather move the close tiles to the end than drop them, because in a very cramped place they may be the only tiles left, and an animal standing close is better than one that ignores the call.

With the same two cows, A now claims a tile at squared length 2, say (1, 0, 1), assuming it is pathable; which diagonal it gets depends on the order CubicIterator yields them. B skips A's tile because the claim is there and takes the next free one. The two targets differ, and neither is the tile the kin stands on.

Since animals no longer stand on the kin, distance to the kin cannot be the test for having arrived. Instead I remember where the kin stood when the spot was claimed. A settled animal moves again only if the kin is more than 2 units from that point, or if the animal's own rounded position no longer matches its claim. If the kin shuffles from (0, 0, 0) to (1, 0, 0), the squared distance is 1, not above 4, and the herd stays. At (3, 0, 0) it is 9 and the herd follows. Under the present check that first small step already sets an animal on the kin's tile moving again.

The tolerance has a cost: a kin who takes a short step can end up next to an animal, or even on its tile, until they walk further. I accept that. The alternative is a herd that rearranges itself at every small movement, which is close to the jostling I want to remove.

Animals that are not herded hold no claim, so a chosen tile may still have a body on it. If the kin has not wandered and the animal is not on its claimed tile, the last attempt evidently failed or the animal was pushed away, so the next search skips that one tile. I remember only the latest miss, not a growing list, because a list could drive an unlucky animal further and further out. If the missed tile was the only free one, the search finds nothing, the claim is gone, and the tile is eligible again the following time.

Claims must not outlive their owners. CancelAction already removes the animal from ActiveHerding, so releasing the claim there is the natural place. An animal might also be destroyed without the action being cancelled, and the dictionary is static, so such an entry could block a tile indefinitely. Before each search I therefore drop claims whose key compares equal to null, which is how Unity reports a destroyed object. The keys are copied to an array first, so nothing is removed while the dictionary is being enumerated.

Claims are world coordinates, not offsets from a particular kin, so two kin herding side by side do not send animals to the same tile either. The price is a scan over the claims for each candidate tile, but candidates come nearest first and the loop stops at the first usable one, so for a herd of ordinary size this should probably stay small next to the path search itself.

One thing still has to be checked in the game. Comparing the animal's rounded position with its claim assumes that a finished path leaves its transform on the target tile. The present code relies on something similar when it expects an animal to come within half a unit of the kin. If some large animal stops a tile short, it would alternate between two nearby spots instead of settling. IsPathable may also accept a tile on the far side of a fence, which is equally possible today but matters more once a big herd uses more tiles.

A test should pin down that two animals called by one kin get different targets, that neither target is the kin's tile while others are free, and that a kin step of 1 unit leaves a settled animal alone while a step of 3 units makes it follow. It should also cover a cancelled animal's tile becoming available to the next one, a destroyed animal's claim not blocking anything, and an animal knocked off its spot choosing a different tile on its next search.

@@ -16,6 +16,21 @@
         private const float ANIMAL_SHEPHERD_SPEED = 3f;
 
         /// <summary>
+        ///  spots closer to the kin than this (squared, in tiles) are only used when nothing else is free
+        /// </summary>
+        private const int KIN_CLEARANCE_SQUARED = 2;
+
+        /// <summary>
+        ///  how far the kin has to walk before a settled animal follows
+        /// </summary>
+        private const float REGATHER_DISTANCE = 2f;
+
+        /// <summary>
+        ///  the spot each herded animal is standing on or heading for - no two animals share one
+        /// </summary>
+        private static readonly Dictionary<GameObject, Coordinate> claimedSpots = new Dictionary<GameObject, Coordinate>();
+
+        /// <summary>
         ///  spiral-test method to get through trees, etc. for best effect
         /// </summary>
         private static Coordinate[] locations;
@@ -29,6 +44,11 @@
 
         // local state
         private float elapsed;
+
+        /// <summary>
+        ///  where the kin stood when this animal claimed its spot
+        /// </summary>
+        private Vector3 gatherPoint;
 
         private bool emitting;
 
@@ -86,8 +106,9 @@
         /// as these tend to trigger long after the Herd command has finished if the kin has wandered off. 
         /// Internally the attraction field is behaving little more than moving to the kin + a radius offset if the animal has finished its current task.
         /// Then once it has reached it, the kin can walk off with the animal following regardless.  
-        /// More work is required to make sure the animal doesn't bunch up around the player when arrived, and also the pathfinding routine needs to allow for finding a point
-        /// that doesn't overlap atf be obstructed by an animal.
+        /// Each animal claims a spot of its own near the kin so that the herd doesn't bunch up, and stays on it until the kin has walked away.
+        /// Animals that are not being herded claim nothing and may be standing in the way, so an animal that isn't on its spot after pathing
+        /// tries a different one next time.
         /// </summary>
         private void Update()
         {
@@ -108,7 +129,7 @@
                     // Now accounting for the animal cannot actually move..
                     if (animalPathfinding.Complete || animalPathfinding.CurrentPathTarget == Coordinate.Zero)
                     {
-                        if ((transform.position - currentPerformer.transform.position).sqrMagnitude > 0.25f)
+                        if (NeedsNewSpot())
                         {
                             PathToSpotNearKin();
                         }
@@ -183,19 +204,63 @@
             }
         }
 
+        private bool KinWalkedAway()
+        {
+            return (currentPerformer.transform.position - gatherPoint).sqrMagnitude > REGATHER_DISTANCE * REGATHER_DISTANCE;
+        }
+
+        /// <summary>
+        /// A settled animal stays put until the kin has walked away, or until it is no longer on the spot it claimed.
+        /// </summary>
+        private bool NeedsNewSpot()
+        {
+            Coordinate spot;
+            if (!claimedSpots.TryGetValue(gameObject, out spot) || KinWalkedAway()) return true;
+
+            return transform.position.VectorMidPointRound().ToCoordinate() != spot;
+        }
+
+        /// <summary>
+        /// An animal may be destroyed without its herding being cancelled, its spot must not stay taken forever.
+        /// </summary>
+        private static void DropLostClaims()
+        {
+            var lostAnimals = claimedSpots.Keys.Where(animal => animal == null).ToArray();
+            for (int i = 0; i < lostAnimals.Length; i++)
+            {
+                claimedSpots.Remove(lostAnimals[i]);
+            }
+        }
+
         private void PathToSpotNearKin()
         {
             if (locations == null || locations.Length == 0)
             {
+                // nearest first, but the spots right next to the kin go last (false sorts before true)
                 locations = new CubicIterator(new Coordinate(-10, -4, -10), new Coordinate(10, 4, 10))
-                    .OrderBy(c => c.LengthSquared()).ToArray();
-            }
+                    .OrderBy(c => c.LengthSquared() < KIN_CLEARANCE_SQUARED)
+                    .ThenBy(c => c.LengthSquared()).ToArray();
+            }
+
+            DropLostClaims();
+
+            // the kin is still there but the animal isn't on its spot, so something is probably in the way
+            Coordinate missedSpot;
+            var missed = claimedSpots.TryGetValue(gameObject, out missedSpot) && !KinWalkedAway();
+            claimedSpots.Remove(gameObject);
+
+            var kinSpot = currentPerformer.transform.position.VectorMidPointRound().ToCoordinate();
             for (int i = 0; i < locations.Length; i++)
             {
-                var coord = locations[i] + currentPerformer.transform.position.VectorMidPointRound().ToCoordinate();
+                var coord = locations[i] + kinSpot;
+
+                if (missed && coord == missedSpot) continue;
+                if (claimedSpots.Values.Any(claimed => claimed == coord)) continue;
 
                 if (animalPathfinding.IsPathable(coord))
                 {
+                    claimedSpots[gameObject] = coord;
+                    gatherPoint = currentPerformer.transform.position;
                     animalPathfinding.PathTo(coord, true);
                     break;
                 }                
@@ -206,6 +271,7 @@
         {
             Emission(false);
             ActiveHerding.Remove(gameObject);
+            claimedSpots.Remove(gameObject);
             if (animalMovement != null) animalMovement.enabled = true;
             if (animalSteering != null) animalSteering.SetAdditionalSpeed(0);
             Started = false;
